The JMX tests cover only the simplest setups. The stream test registers one instance of one application with a single-sub-topology description. Nothing checks that several instances of the same application are each read with their own thread counts. Nothing checks that a topology with more than one sub-topology and a processor node still renders to a PNG. On the broker side, only one broker is ever sampled, so values leaking between two monitored brokers would go unnoticed. Please extend the suite to cover these cases while keeping every existing assertion.

The stream test starts a local MBean server on port 19992 with credentials. It registers a single `kafka.streams:type=stream-metrics` bean for client id `totals-1`, builds a `StreamAppModel` through `MetricsServiceJmx.BuildStreamAppModel`, and asserts one instance, its ids and thread counts, and a PNG header from `TopologyUtil.Topology2Image`. That exercises one path only. The `Topology` constant has exactly one sub-topology, a source and a sink, with no processor in between. A reader that handled only the first instance, or a renderer that broke on a blank line between sub-topologies, would still pass.

The broker side has the same gap. `SamplingOverJmxPutsEachSampleInTheNewestSlot` samples one broker on 19991 with 12 partitions. The `Broker` helper already takes a partition count as a parameter, yet it is only ever called with 12. It is cheap to start two brokers with different counts and check that each model ends up with its own value. That would catch shared state between `BrokerMetadataModel` instances.

Adding more stream cases as they stand means repeating the six-entry metrics dictionary and the three lines that create the model, open the service and build the app. I want to pull out two helpers first. `StreamMetrics(applicationId, alive, failed, topology)` returns the dictionary. It keeps `version` "3.7.0" and `commit-id` "c0ffee" as they are today, and wraps the counts in `java.lang.Integer.valueOf` and `java.lang.Double.valueOf` exactly as the current literal does. `ReadStreamApp(port)` builds the `StreamAppModel` on 127.0.0.1, connects with "monitor"/"pw" and returns the filled model.

The existing test then registers `StreamMetrics("totals", 3, 1, Topology)` and reads through `ReadStreamApp(19992)`. Its inputs are identical: the failed count becomes `Double.valueOf(1.0)` instead of `valueOf(1)` with an implicit int-to-double conversion, which is the same value. Every assertion after that stays untouched.

The first new stream case registers two beans on port 19993, `totals-1` and `totals-2`, both with application id "totals". The first has 3 alive threads and 0 failed. The second has 1 alive and 2 failed. I do not know in what order the service enumerates the beans, so I do not assert by index. I assert that there are two models, then use `Assert.Single` with a predicate on `ClientId` to pick each one and compare the tuple of application id, alive and failed threads. Today nothing pins this down. With the new case, `totals-1` must give ("totals", 3, 0.0) and `totals-2` must give ("totals", 1, 2.0). A reader that kept only the last bean would fail the count assertion.

For topology shapes I add a second constant, `MultiTopology`. It has two sub-topologies: the first routes orders through a `KSTREAM-FILTER` processor with an empty stores list into a sink `paid`, and the second reads `paid` and writes `totals`. A blank line separates the sub-topologies, and the node lines keep the `-->` and `<--` arrows and the indentation of the existing constant, so the parser sees the format it already handles plus the two new features.

A `Theory` takes a port and a topology string, with 19994 for the simple constant and 19995 for the new one. Const strings are legal attribute arguments, so `InlineData` can name them directly. Each case registers one instance, reads it back, and checks that rendering `instance.Topology` produces a PNG signature. I go through the model rather than passing the constant straight to `Topology2Image`. That checks the description survives the JMX round trip, and it avoids assuming the property's type.

The broker case starts `Broker(19996, 4)` and `Broker(19997, 9)` and creates two `BrokerMetadataModel`s configured like the existing sampling test. It starts both, waits until the newest partition slots read 4 and 9 respectively, stops both, and checks that each leader count is 7, the value the helper registers. If the models shared a sample buffer or a connection, one of the partition values would come out wrong and `WaitFor` would time out after its 50 polls. I reuse `WaitFor` unchanged because sampling runs asynchronously.

Edge cases are mostly about isolation between tests. Each new server gets its own port, 19993 to 19997, so nothing collides with the 19991 and 19992 servers or with each other, even when xunit runs the facts in the same class. Every new stream server uses the same credentials as the existing one, because `ReadStreamApp` always connects with them. I avoid unauthenticated connections with null credentials, since I cannot be sure the service accepts them.

All calls stay within what the file already uses: `LocalMBeanServer.Start(...).Register` chained, `StreamAppModel`, `MetricsServiceJmx`, `BuildStreamAppModel`, `TopologyUtil.Topology2Image`, `BrokerMetadataModel` with the same initializer members and sampling methods, plus LINQ `Count()` and xunit's `Theory`, `InlineData` and the predicate overload of `Assert.Single`. No new imports are needed.

@@ -13,6 +13,14 @@
         private const string Topology = "Topologies:\n   Sub-topology: 0\n    Source: KSTREAM-SOURCE-0000000000 (topics: [orders])\n" +
                                         "      --> KSTREAM-SINK-0000000001\n    Sink: KSTREAM-SINK-0000000001 (topic: totals)\n" +
                                         "      <-- KSTREAM-SOURCE-0000000000\n";
+
+        private const string MultiTopology = "Topologies:\n   Sub-topology: 0\n    Source: KSTREAM-SOURCE-0000000000 (topics: [orders])\n" +
+                                             "      --> KSTREAM-FILTER-0000000001\n    Processor: KSTREAM-FILTER-0000000001 (stores: [])\n" +
+                                             "      --> KSTREAM-SINK-0000000002\n      <-- KSTREAM-SOURCE-0000000000\n" +
+                                             "    Sink: KSTREAM-SINK-0000000002 (topic: paid)\n      <-- KSTREAM-FILTER-0000000001\n\n" +
+                                             "  Sub-topology: 1\n    Source: KSTREAM-SOURCE-0000000003 (topics: [paid])\n" +
+                                             "      --> KSTREAM-SINK-0000000004\n    Sink: KSTREAM-SINK-0000000004 (topic: totals)\n" +
+                                             "      <-- KSTREAM-SOURCE-0000000003\n";
 
         private static Dictionary<string, object> Rates(long count) => new()
         {
@@ -38,6 +46,21 @@
             return condition();
         }
 
+        private static Dictionary<string, object> StreamMetrics(string applicationId, int alive, double failed, string topology) => new()
+        {
+            ["topology-description"] = topology, ["version"] = "3.7.0", ["application-id"] = applicationId,
+            ["commit-id"] = "c0ffee", ["alive-stream-threads"] = java.lang.Integer.valueOf(alive),
+            ["failed-stream-threads"] = java.lang.Double.valueOf(failed)
+        };
+
+        private static StreamAppModel ReadStreamApp(int port)
+        {
+            var app = new StreamAppModel { Host = "127.0.0.1", Port = port };
+            using (var service = new MetricsServiceJmx(app.Host, app.Port, "monitor", "pw"))
+                service.BuildStreamAppModel(app);
+            return app;
+        }
+
         [Fact]
         public void SamplingOverJmxPutsEachSampleInTheNewestSlot()
         {
@@ -57,6 +80,22 @@
         }
 
         [Fact]
+        public void BrokersAreSampledIndependently()
+        {
+            Broker(19996, 4);
+            Broker(19997, 9);
+            using var first = new BrokerMetadataModel { Host = "127.0.0.1", JmxPort = "19996", TypeIndex = 0, AuthenticateIndex = 0, SelectedIndex = 2 };
+            using var second = new BrokerMetadataModel { Host = "127.0.0.1", JmxPort = "19997", TypeIndex = 0, AuthenticateIndex = 0, SelectedIndex = 2 };
+            first.StartSampling();
+            second.StartSampling();
+            Assert.True(WaitFor(() => first.PartitionCountDataPoints.Last() == 4 && second.PartitionCountDataPoints.Last() == 9));
+            first.StopSampling();
+            second.StopSampling();
+            Assert.Equal(7, first.LeaderCountDataPoints.Last());
+            Assert.Equal(7, second.LeaderCountDataPoints.Last());
+        }
+
+        [Fact]
         public void SamplingStopsWithoutAUsablePort()
         {
             using var noPort = new BrokerMetadataModel { Host = "127.0.0.1", SelectedIndex = 2 };
@@ -71,19 +110,38 @@
         public void StreamApplicationInstancesAreReadWithTheirTopologyImage()
         {
             LocalMBeanServer.Start("127.0.0.1", 19992, "monitor", "pw")
-                .Register("kafka.streams:type=stream-metrics,client-id=totals-1", new Dictionary<string, object>
-                {
-                    ["topology-description"] = Topology, ["version"] = "3.7.0", ["application-id"] = "totals",
-                    ["commit-id"] = "c0ffee", ["alive-stream-threads"] = java.lang.Integer.valueOf(3),
-                    ["failed-stream-threads"] = java.lang.Double.valueOf(1)
-                });
-            var app = new StreamAppModel { Host = "127.0.0.1", Port = 19992 };
-            using (var service = new MetricsServiceJmx(app.Host, app.Port, "monitor", "pw"))
-                service.BuildStreamAppModel(app);
+                .Register("kafka.streams:type=stream-metrics,client-id=totals-1", StreamMetrics("totals", 3, 1, Topology));
+            var app = ReadStreamApp(19992);
             var instance = Assert.Single(app.StreamMetricsModels);
             Assert.Equal(("totals-1", "totals", 3, 1.0), (instance.ClientId, instance.ApplicationId, instance.AliveStreamThreads, instance.FailedStreamThreads));
             var png = TopologyUtil.Topology2Image(instance.Topology);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
         }
+
+        [Fact]
+        public void EveryInstanceOfAStreamApplicationIsReadSeparately()
+        {
+            LocalMBeanServer.Start("127.0.0.1", 19993, "monitor", "pw")
+                .Register("kafka.streams:type=stream-metrics,client-id=totals-1", StreamMetrics("totals", 3, 0, Topology))
+                .Register("kafka.streams:type=stream-metrics,client-id=totals-2", StreamMetrics("totals", 1, 2, Topology));
+            var app = ReadStreamApp(19993);
+            Assert.Equal(2, app.StreamMetricsModels.Count());
+            var first = Assert.Single(app.StreamMetricsModels, m => m.ClientId == "totals-1");
+            Assert.Equal(("totals", 3, 0.0), (first.ApplicationId, first.AliveStreamThreads, first.FailedStreamThreads));
+            var second = Assert.Single(app.StreamMetricsModels, m => m.ClientId == "totals-2");
+            Assert.Equal(("totals", 1, 2.0), (second.ApplicationId, second.AliveStreamThreads, second.FailedStreamThreads));
+        }
+
+        [Theory]
+        [InlineData(19994, Topology)]
+        [InlineData(19995, MultiTopology)]
+        public void EveryTopologyShapeRendersToAPng(int port, string topology)
+        {
+            LocalMBeanServer.Start("127.0.0.1", port, "monitor", "pw")
+                .Register("kafka.streams:type=stream-metrics,client-id=shape-1", StreamMetrics("shape", 1, 0, topology));
+            var instance = Assert.Single(ReadStreamApp(port).StreamMetricsModels);
+            var png = TopologyUtil.Topology2Image(instance.Topology);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        }
     }
 }
